The redirect endpoints grid loses track of what the user is working on. After a new endpoint is added, the selection stays on whatever was selected before, so the next Open or Delete hits the wrong entry. When the data is loaded again, the selected rows are forgotten and a descending sort by name flips back to ascending. A newly added endpoint should end up selected. A repeated load should keep both the selection, for endpoints that still exist, and the sorting the user chose. The first load should still sort by name ascending.

Two paths in this control touch the rows under the user's hands and neither takes care of the selection. OnLoadData begins with Table.Rows.Clear(), which throws away the rows that the selection refers to, and it ends with IsDataLoaded and RaiseDataChanged() without putting anything back. The New action adds the wrapper to RedirectEndpoints and goes straight to RaiseDataChanged(), again without pointing the grid at the entry that has just been created.

The sorting problem sits in the column setup. colName.SortOrder is set to Ascending unconditionally on every pass through OnLoadData. As a starting order that is sensible, but the comment on the clearing step speaks of a repeated load, so the method is meant to run more than once. On the second run the same assignment stops being a default and overrules the user.

Take endpoints alpha, beta and gamma, with the user sorting by name descending and beta selected. The grid reads gamma, beta, alpha. After a reload under the present lines the order becomes alpha, beta, gamma, and nothing reselects beta. With the new lines the name beta is remembered before the clear, the sort order is left alone, and the grid still reads gamma, beta, alpha with beta focused and selected at row handle 1.

For adding, take a grid sorted ascending that holds only alpha, which is selected, and add delta. Today alpha remains the selected row, so pressing Delete straight afterwards offers to remove alpha. That is the costlier half of the problem, because the confirmation probably speaks only of the selected elements in general. With the change, delta is found at row handle 1, gets the focus and becomes the only selected row, so a following Open or Delete applies to it.

I have to tell a first load from a repeated one. IsDataLoaded looks tempting, but it belongs to the base class, which may well reset it before asking for a reload, and that would still have to be checked. The binding is a steadier sign: OnLoadData itself assigns Table as the grid's data source, so if InternalGridControl.DataSource is already Table on entry, the method has run before. On the first run there is nothing to remember, so I also avoid asking an unbound grid for its selected rows.

What to remember needs a choice too. The wrapper held in each row would be the obvious key, but VspFormSystemNode assigns RedirectEndpoints from outside, and a reload may come with a freshly built list whose wrappers are different objects for the same endpoints. The name survives that, and the header comment says the dialog receives the whole list so that it can check names for uniqueness. Should two endpoints share a name after all, both would be selected; I accept that, since the control already relies on the dialog for this rule.

Both paths can then share one private method that takes names, walks the data row handles the grid currently shows and picks the matching ones. Going through the handles instead of positions in Table matters, because the grid is sorted and the two orders differ. The method focuses the first match, clears the old selection and selects every match. The clearing and selecting sit between BeginSelection and EndSelection, with the end in a finally block, so that listeners are not led through a half-built state.

There are cases where nothing matches: the selected endpoint has gone by the time of the reload, it has been renamed meanwhile, or a filter hides the newly added row. Then the method returns before touching anything and the grid keeps whatever selection it has by itself. Clearing it would gain little, and focusing a row the user cannot see would be worse. When only some of the remembered names remain, those are selected and the others are dropped silently. While remembering names I skip null rows, since I would rather not have a reload fail over an odd focus position.

The restore goes after IsDataLoaded is set and before RaiseDataChanged(), so anyone reacting to the data change already sees the right selection. In the New action the call likewise comes after the wrapper has joined RedirectEndpoints and before the notification. Captions, visibility and the minimum width can go on being set on every load, because repeating them takes nothing from the user. Only the sort order moves behind the first-load condition, and the header comment gains two sentences describing the behaviour.

A test should pin down four things: the first load sorts by name ascending; a reload after switching to descending keeps descending; a reload with rebuilt wrappers of the same names keeps the same rows selected; and adding an endpoint leaves exactly that endpoint selected wherever the sort places it. A reload in which the selected endpoint has vanished deserves a check as well, simply to show that it completes.

@@ -5,6 +5,8 @@
  * as a dialog and pass it the whole list, so it can check that names are unique; the rows and the
  * list are then updated to match. Delete marks wrappers IsRemoved and keeps them in the list, so a
  * later SaveData on each wrapper can remove its database record.
+ * A new endpoint becomes the selected row. A repeated load keeps the user's sorting and selects
+ * the same endpoints again, matching them by name.
  */
 using System;
 using System.Data;
@@ -45,6 +47,15 @@
 
         protected override void OnLoadData()
         {
+            // The first load binds the grid to Table, so finding it bound means a repeated load.
+            var isRepeatedLoad = ReferenceEquals(InternalGridControl.DataSource, Table);
+
+            // Names are remembered rather than wrappers, because the list may have been rebuilt
+            // with new wrappers since the previous load.
+            var selectedNames = isRepeatedLoad
+                ? GetSelectedDataRows().Where(r => r != null).Select(r => r.Field<string>(ColumnName)).ToArray()
+                : new string[0];
+
             // Clearing first keeps a repeated load from duplicating rows.
             Table.Rows.Clear();
 
@@ -72,13 +83,20 @@
 
             var colName = GridView.Columns[ColumnName.ColumnName];
             colName.Caption = "Наименование";
-            colName.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             colName.MinWidth = 200;
+
+            // Unlike the rest of the column setup, the sort order is only a starting value: a
+            // repeated load must not overrule what the user has chosen since.
+            if (!isRepeatedLoad)
+            {
+                colName.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
 
             GridView.BestFitColumns();
 
             // Marks the control as loaded before listeners are told that its data changed.
             IsDataLoaded = true;
+            SelectRowsByName(selectedNames);
             RaiseDataChanged();
         }
 
@@ -95,6 +113,37 @@
             row[ColumnName] = wrapRedirectEndpoint.Data.Name;
             row[colHost] = wrapRedirectEndpoint.Data.Host;
             row[colPort] = wrapRedirectEndpoint.Data.Port;
+        }
+
+        private void SelectRowsByName(params string[] names)
+        {
+            // Row handles follow the order shown in the grid, not the order of the rows in Table.
+            var rowHandles = Enumerable.Range(0, GridView.DataRowCount)
+                .Where(h => names.Contains(GridView.GetDataRow(h).Field<string>(ColumnName)))
+                .ToArray();
+
+            // Without a match, for example when a filter hides the row, the selection stays as it is.
+            if (rowHandles.Length == 0)
+            {
+                return;
+            }
+
+            GridView.FocusedRowHandle = rowHandles[0];
+
+            GridView.BeginSelection();
+            try
+            {
+                GridView.ClearSelection();
+
+                foreach (var rowHandle in rowHandles)
+                {
+                    GridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                GridView.EndSelection();
+            }
         }
 
         protected override void OnAction(VspDataControlActionEventArgs e)
@@ -123,6 +172,9 @@
                         // runs.
                         RedirectEndpoints.Add(wrapRedirectEndpoint);
 
+                        // The next Open or Delete should apply to the endpoint just added.
+                        SelectRowsByName(wrapRedirectEndpoint.Data.Name);
+
                         RaiseDataChanged();
                     }
                     break;
